When a chosen sheet lacks one of the saved standard items, the preview says nothing about it. If every item is absent, the summary reads "0 items move on 0 sheets; 0 in place; 0 skipped.", as though the sheet had been checked and found fine. The summary should say how many standard items are missing and name them by sheet, and should separately mention sheets that have none of them. Keep it readable with many sheets or long notes. The preview's fingerprint should cover these absences too. Rows, statuses, what can be applied, and the summary when nothing is missing must stay as they are.

The gap sits in the inner loop of `Plan`. For each saved item it looks for a placed element of the same kind and key, and when there is none it runs a bare `continue`. Nothing reaches the plan, so neither the summary nor anything else built on the plan can tell that the layout expected something there.

The effect shows in `Summary`, which counts rows only. Take a layout with two items, a Text "GENERAL NOTES" and a Schedule "DOOR SCHEDULE", and three chosen sheets. A101 has both in place, A102 has only the schedule in place, and A201 has neither. The plan gets three rows, and the summary reads "0 items move on 0 sheets; 3 in place; 0 skipped." Someone using it to check that sheets match the standard reads that as a clean result, although A102 has no general notes.

The obvious way in is a fourth `StandardStatus` value and a row for each absent item. I decide against it. A row describes an element: it has an `ElementId`, a corner it stands at now and a delta, and an absent item has none of these. The host takes its rows by the out-of-place status and the window keys its moves by element id, so those two would survive, but anything that lists all the rows would start to show entries with an element id of zero. Keeping the absences in a list of their own leaves `Rows` meaning exactly what it means today.

That list holds one entry per sheet, not one per missing item. The remedy is per sheet: somebody opens A102 and places the note. Grouping by sheet also lets me separate two situations that would otherwise blur together. A sheet that has some of the items but not all is incomplete. A sheet that has none of them may well be a different kind of sheet altogether.

The second situation matters because of how the sheets are chosen. When `sheetIds` is empty, the plan goes over all of `inventory.Sheets`. A layout saved for details would then be held against plan sheets and schedule sheets too, and counting every item on each of those as missing would bury the one real omission. So an entry whose missing items are as many as the layout's items is marked `Bare`, and the summary gives such sheets a count and their numbers, not a list of items. The wording says only that they have none of the standard items, which is true whether or not the sheet is meant to follow the layout.

With the new lines the same example gives: 0 items move on 0 sheets; 3 in place; 0 skipped; 1 missing (A102: Text "GENERAL NOTES"); 1 sheet has none of the standard items (A201). The opening is the familiar text and the new parts follow it. If A102 had its note, the missing part would disappear and only the A201 part would remain.

When no sheet lacks anything, `GapSummary` returns an empty string and the closing full stop lands straight after "skipped", so the text is character for character what it is now. That matters for any test or screen that compares the whole sentence. The `Problem` branch still returns first, so a layout with nothing saved keeps its own message and never reaches the new part.

The sentence is shown by the window as a line of status text, so its length needs a limit. I list at most three entries at each level and then say how many more there are: three incomplete sheets, three items within each of them, and three bare sheet numbers. Five bare sheets A201 to A205 come out as "A201, A202, A203, 2 more". The counts in front are always the full ones, so the shortening hides names but never the scale, and the complete list stays on the plan for a screen that wants to show all of it.

The name of a missing item also needs care. A placed element brings its own label, but a missing item has only what the layout saved, which is its kind, key and offset. For a text note the key is probably taken from the note's wording, so it could run over several lines. `Label` on `StandardItem` therefore puts the key on one line, cuts anything over forty characters to thirty-seven plus three dots, and falls back to the kind alone when the key is empty. It is computed on reading and has no setter, so there is nothing new to save. The settings section is, as far as I know, written from named fields one at a time, which I will confirm before finishing.

`Fingerprint` is documented as identifying what the preview showed. Once the preview speaks of missing items, the hash has to include them or that comment becomes untrue. The rows already catch an item that vanishes or turns up, because its row vanishes or turns up with it. They do not catch a sheet that joins the set with none of the items on it, since such a sheet adds no row at all. I append a line per entry with the sheet id and the raw kind and key, not the shortened label, so two long notes that share their first words still differ. Without absences the hashed text is the same as before.

The consequence is that a preview goes stale in one more case: a sheet with gaps appearing between previewing and applying now changes the fingerprint. If the apply step compares fingerprints, as seems likely, the user would be asked to preview again. I think that is right, because the summary they agreed to no longer describes the sheets.

`CanApply` does not change. Missing items are information and not a problem: the items that are present can still be moved, and blocking the move until every sheet is complete would take away something that works today. Likewise a pinned element, or one whose decision is not `Edit`, still counts as skipped and not as missing, because it has been matched by the time those checks run.

One limitation stays. The match is the first placed element of the same kind and key, so two saved items that are alike both find the same element, and a sheet with only one of the two is not reported as lacking the other. Pairing alike items one to one would change which element moves where, so it is a separate question and I leave it alone.

Tests should pin the three-sheet example: three rows as now, two entries in the list, only A201 marked bare, and the exact summary. A second case with every item present should check that the list is empty and the sentence ends in "skipped." A third should use more than three incomplete sheets to fix the "more" wording, and a key over forty characters with a line break in it. The last should plan the same layout with and without an extra bare sheet and expect different fingerprints while the rows are equal.

@@ -26,6 +26,20 @@
         public string Kind { get; set; } = "";
         public string Key { get; set; } = "";
         public Vec2 Offset { get; set; }
+
+        private const int LongestKey = 40;
+
+        /// <summary>The item as messages name it: its kind and key, the key on one line and cut when it is long.</summary>
+        public string Label
+        {
+            get
+            {
+                var key = string.Join(" ", Key.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                if (key.Length == 0) return Kind;
+                if (key.Length > LongestKey) key = key.Substring(0, LongestKey - 3) + "...";
+                return Kind + " \"" + key + "\"";
+            }
+        }
     }
 
     /// <summary>The standard items of each kind of sheet, saved from a sheet laid out right.</summary>
@@ -97,11 +111,24 @@
         public string Reason { get; set; } = "";
     }
 
-    /// <summary>Where the standard items of the chosen sheets go.</summary>
+    /// <summary>One sheet that lacks items the layout keeps, and which ones.</summary>
+    public sealed class StandardGap
+    {
+        public long SheetId { get; set; }
+        public string SheetNumber { get; set; } = "";
+        /// <summary>The saved items nothing on the sheet matches, in the layout's order.</summary>
+        public List<StandardItem> Items { get; } = new List<StandardItem>();
+        /// <summary>Whether the sheet has none of the layout's items; it may then be a sheet of another kind.</summary>
+        public bool Bare { get; set; }
+    }
+
+    /// <summary>Where the standard items of the chosen sheets go, and which of them a sheet lacks.</summary>
     public sealed class StandardPlan
     {
         public string Problem { get; set; } = "";
         public List<StandardRow> Rows { get; } = new List<StandardRow>();
+        /// <summary>The sheets that lack standard items. They have no rows for those: there is no element to move.</summary>
+        public List<StandardGap> Gaps { get; } = new List<StandardGap>();
         public int Count(StandardStatus s) => Rows.Count(r => r.Status == s);
         public bool CanApply => Problem.Length == 0 && Count(StandardStatus.OutOfPlace) > 0;
 
@@ -111,7 +138,34 @@
             var moved = Rows.Where(r => r.Status == StandardStatus.OutOfPlace).ToList();
             return moved.Count + (moved.Count == 1 ? " item moves" : " items move") + " on "
                 + moved.Select(r => r.SheetId).Distinct().Count() + " sheets; " + Count(StandardStatus.InPlace) + " in place; "
-                + Count(StandardStatus.Skipped) + " skipped.";
+                + Count(StandardStatus.Skipped) + " skipped" + GapSummary() + ".";
+        }
+
+        /// <summary>What the sheets lack, as the end of the summary; empty when they lack nothing.</summary>
+        private string GapSummary()
+        {
+            var text = "";
+            var partial = Gaps.Where(g => !g.Bare).ToList();
+            if (partial.Count > 0)
+                text += "; " + partial.Sum(g => g.Items.Count) + " missing ("
+                    + Listed(partial.Select(g => g.SheetNumber + ": " + Listed(g.Items.Select(i => i.Label), ", ")), "; ") + ")";
+
+            // Counted apart: with no sheets chosen the plan covers every sheet, also those of another kind.
+            var bare = Gaps.Where(g => g.Bare).ToList();
+            if (bare.Count > 0)
+                text += "; " + bare.Count + (bare.Count == 1 ? " sheet has" : " sheets have") + " none of the standard items ("
+                    + Listed(bare.Select(g => g.SheetNumber), ", ") + ")";
+            return text;
+        }
+
+        private const int ListedAtMost = 3;
+
+        /// <summary>The first few names, then how many more there are.</summary>
+        private static string Listed(IEnumerable<string> names, string separator)
+        {
+            var all = names.ToList();
+            var shown = string.Join(separator, all.Take(ListedAtMost));
+            return all.Count > ListedAtMost ? shown + separator + (all.Count - ListedAtMost) + " more" : shown;
         }
 
         /// <summary>Identifies what the preview showed.</summary>
@@ -120,6 +174,12 @@
             var b = new System.Text.StringBuilder(Problem).Append('\n');
             foreach (var r in Rows)
                 b.Append(r.ElementId).Append('|').Append(r.Status).Append('|').Append(r.From.Exact()).Append('>').Append(r.To.Exact()).Append('\n');
+            foreach (var g in Gaps)
+            {
+                b.Append(g.SheetId).Append("|lacks");
+                foreach (var i in g.Items) b.Append('|').Append(i.Kind).Append(':').Append(i.Key);
+                b.Append('\n');
+            }
             return Styles.StylePlanner.Hash(b.ToString());
         }
     }
@@ -157,10 +217,11 @@
             foreach (var sheet in sheets)
             {
                 var placed = OnSheet(inventory, sheet.Id).ToList();
+                var gap = new StandardGap { SheetId = sheet.Id, SheetNumber = sheet.Number };
                 foreach (var item in items)
                 {
                     var match = placed.FirstOrDefault(p => p.Kind == item.Kind && string.Equals(p.Key, item.Key, StringComparison.OrdinalIgnoreCase));
-                    if (match == null) continue;
+                    if (match == null) { gap.Items.Add(item); continue; }
                     var row = new StandardRow
                     {
                         ElementId = match.Id, SheetId = sheet.Id, SheetNumber = sheet.Number, Label = match.Label,
@@ -172,6 +233,9 @@
                     else { row.Status = StandardStatus.OutOfPlace; row.Reason = "Moves " + LayoutUnits.Inches(row.Delta.Length) + " in"; }
                     plan.Rows.Add(row);
                 }
+                if (gap.Items.Count == 0) continue;
+                gap.Bare = gap.Items.Count == items.Count;
+                plan.Gaps.Add(gap);
             }
             return plan;
         }
